Plants built as crosses always sit exactly in the middle of their cell, so a field of grass or flowers lines up in perfect rows and the block grid is plain to see. There is no way to loosen this. I would like an option on the cross builder that shifts each cross a little sideways, by an amount the game chooses. The shift must be the same every time a cell is rebuilt and leave the plant standing on the ground. It should be off by default, so nothing that is drawn today changes.

Today `Build` places the two diagonal quads by calling `AddVertices(localPos + Center, mesh, blockData)`. `Center` is the fixed (0.5, 0.5, 0.5). Every cross is therefore centred on its cell, and the quads reach -0.5..0.5 from that point. Nothing else in the vertex path can move them. Where many plants stand next to each other, they form a regular lattice. A small per-cell sideways shift is the usual way to hide that, and the builder has no hook for it.

The shift has to come from something that does not change between rebuilds. Chunks are rebuilt whenever light or neighbours change, and `Build` may also be called with `onlyLight` set. A random number drawn on each call would make plants jump around. So I derive the offset from `worldPos`, not `localPos`. The chunk-local position repeats in every chunk, and the pattern would show up as identical tiles. I turn `worldPos` into integers by adding `Center` and flooring each component. This reuses the same `Vector3i + Vector3` addition the file already does for `localPos`, so I rely on nothing new about `Vector3i`. For an integer cell coordinate w, floor(w + 0.5) is w again. I feed the three integers into a small integer hash that gives a value in 0..1. I call it twice with different salts, once for x and once for z. Each value maps to -1..1 and is scaled by the chosen amount. The y component stays zero, so the plant keeps its footing on the block below.

I have to decide where the shift is applied, and that is the real design question. One option is to push the vertices inside the base `AddVertices`. But that method only gets the local position, not the world one. I also know that `TorchBuilder` overrides `AddVertices`, probably to place wall torches, so any logic put there is skipped for torches anyway. Keeping the offset in `Build` and adding it to the point handed to `AddVertices` means every override receives the shifted centre and can use it as it sees fit. I also put the computation in a protected virtual `GetPlacementOffset(Vector3i worldPos)`, so a subclass that must never move can return zero, and one that wants a different pattern can supply it.

Subclasses are the reason this has to be an option and not a default. `StemBuilder` calls `base.Build` and `TorchBuilder` inherits it. If the base applied a shift on its own, stems and torches would start drifting off their positions. That changes what both builders produce today. So the amount lives in a public `PlacementJitter` property whose backing field starts at zero. Each builder is its own instance, bound once per game, so setting it on the plant builder leaves stems and torches alone. When the field is zero, `GetPlacementOffset` returns `Vector3.zero` at once and skips the hash. `AddVertices` then gets exactly `localPos + Center` as before, and the mesh is identical.

I bound the amount. The quads already run from corner to corner of the cell, so any shift makes them poke a little into the neighbouring cell. Beyond a quarter block a plant would look as if it belonged to the next cell. The setter clamps to 0..0.25 through a private `MaxPlacementJitter` constant. A negative value becomes zero. NaN is also mapped to zero, because `Mathf.Clamp` would pass NaN straight through into every vertex. Silent clamping fits a visual setting better than throwing. The getter returns the clamped value, so a caller can read back what is actually in use.

Two examples. With the default of zero and a cell at local position (3, 4, 5), the cross is built around (3.5, 4.5, 5.5), the same as now. With `PlacementJitter` set to 0.2, the same cell gets an offset whose x and z each lie in -0.2..0.2 and whose y is 0. The centre therefore lies between (3.3, 4.5, 5.3) and (3.7, 4.5, 5.7), and it is the same point on every rebuild of that chunk. Setting 0.4 stores 0.25, and setting -1 stores 0.

The light path does not move. `BuildFaceLight(map, CubeFace.Top, worldPos, mesh, _vertices.Length)` still samples the cross's own cell and still writes one value per corner. The offset is only computed inside the `!onlyLight` branch, where the vertices are built, so a light-only pass costs nothing extra. The vertex count stays eight, so the counts passed to lighting and used by the index code are unchanged.

`BuildTool` stays untouched. The tool mesh is built around `Vector3.zero` for the held or dropped item, and a world-position offset means nothing there. An item in the hand should stay centred however the world plants are spread.

The hash uses the usual large odd multipliers per axis. A short xor-shift and multiply finalizer follows, so neighbouring cells do not get visibly related offsets. The low 16 bits divided by 65535 give 0..1. Everything is done in `uint` inside `unchecked`, so negative world coordinates and overflow are well defined and the same on every platform. That matters because the same world must look the same after a reload. The builder is shared, so `Build` may run for several chunks. It only reads the field and computes locally, so it adds no shared mutable state. The property is meant to be set once while the game is set up.

Two comments need mending. The class summary should say that plant crosses may be pushed sideways per cell. The `AddVertices` summary currently says it adds the corners around the cell centre. From now on the point it receives may be that centre pushed by the placement offset, and the summary has to say so.

A test should pin down several things. With the default setting, the vertices equal the centred ones exactly. Building the same `worldPos` twice gives the same offset. Every offset component stays within ±`PlacementJitter`, and y is always zero. Out-of-range, negative and NaN values read back as 0.25, 0 and 0. Two different cells with the option on should usually get different offsets. A further case should check that a `TorchBuilder` or `StemBuilder` left at the default builds exactly what it builds today.

@@ -13,10 +13,15 @@
     /// <summary>
     /// Builds two quads crossing on the cell's diagonals, seen from both sides, for plants and
     /// torches. The quads span -0.5..0.5 around the cell centre, so subclasses can turn them.
+    /// Plants can be pushed a little sideways per cell so that they do not line up on the grid.
     /// </summary>
     public class CrossBuilder : BlockBuilder, ICrossBuilder
     {
+        private const float MaxPlacementJitter = 0.25f;
+
         private static readonly Vector3 Center = new Vector3(0.5f, 0.5f, 0.5f);
+
+        private float _placementJitter;
 
         private readonly Vector3[] _vertices =
         {
@@ -46,6 +51,17 @@
         }
 
         /// <summary>
+        /// How far, in blocks, each cross may be pushed sideways from the cell centre, so that rows of
+        /// plants do not line up on the grid. The push is the same for a cell every time it is built.
+        /// Zero, the default, keeps every cross centred; values are kept to 0..0.25.
+        /// </summary>
+        public float PlacementJitter
+        {
+            get { return _placementJitter; }
+            set { _placementJitter = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, MaxPlacementJitter); }
+        }
+
+        /// <summary>
         /// A cross is drawn whatever its neighbours are, and lit by its own cell.
         /// </summary>
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight,
@@ -70,7 +86,7 @@
                     BuildUtils.AddFaceUV(rect, mesh.Uv);
                 }
 
-                AddVertices(localPos + Center, mesh, blockData);
+                AddVertices(localPos + Center + GetPlacementOffset(worldPos), mesh, blockData);
             }
 
             BuildFaceLight(map, CubeFace.Top, worldPos, mesh, _vertices.Length);
@@ -98,11 +114,48 @@
         }
 
         /// <summary>
-        /// Adds the eight corners around the given cell centre.
+        /// Adds the eight corners around the given point: the cell centre, pushed by any placement offset.
         /// </summary>
         protected virtual void AddVertices(Vector3 localPos, IMeshData mesh, BlockData blockData)
         {
             BuildUtils.AddVertices(mesh.Vertices, _vertices, localPos);
         }
+
+        /// <summary>
+        /// The sideways push for the cross in the given cell, taken from the cell's world position so it
+        /// does not change when the chunk is rebuilt. It is zero when <see cref="PlacementJitter"/> is zero.
+        /// </summary>
+        protected virtual Vector3 GetPlacementOffset(Vector3i worldPos)
+        {
+            if (_placementJitter <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 cell = worldPos + Center;
+            int x = Mathf.FloorToInt(cell.x);
+            int y = Mathf.FloorToInt(cell.y);
+            int z = Mathf.FloorToInt(cell.z);
+            float offsetX = (Hash01(x, y, z, 0u) * 2f - 1f) * _placementJitter;
+            float offsetZ = (Hash01(x, y, z, 1u) * 2f - 1f) * _placementJitter;
+            return new Vector3(offsetX, 0f, offsetZ);
+        }
+
+        /// <summary>
+        /// A value in 0..1 that depends only on the cell and the salt.
+        /// </summary>
+        private static float Hash01(int x, int y, int z, uint salt)
+        {
+            unchecked
+            {
+                uint h = (uint)x * 73856093u ^ (uint)y * 19349663u ^ (uint)z * 83492791u ^ salt * 2654435761u;
+                h ^= h >> 16;
+                h *= 0x7feb352du;
+                h ^= h >> 15;
+                h *= 0x846ca68bu;
+                h ^= h >> 16;
+                return (h & 0xFFFFu) / 65535f;
+            }
+        }
     }
 }
